When a TkufatHafrasha has no pizuiim under rezef kizva, the gathered total is 0, yet the present-value calculation still runs on it with the net rate and both dates. The answer then depends on inputs that mean nothing for an empty amount, and a date that was never filled in could spoil it or make it fail. A period with a zero total should give a present value of exactly 0, whatever the rate and dates. Results for every non-zero total must stay as they are.

The method works in two steps. It starts l_PizuiimTotalUnderRezefKizva at 0d, passes it by ref to the ProgramKayam_0 procedure, and then hands whatever comes back to F_BH_CalculatePv_Plus_Hazmada together with the net rate, the request date and the save-information date. Nothing between the two steps looks at the total. The comment on the local even says that if the procedure leaves the variable untouched, the PV step receives 0. So an empty period is a foreseen case, but it gets the same treatment as a period with money in it.

That treatment is wrong for an empty amount. The present value of nothing is 0 and needs no rate and no dates. Today the figure is instead whatever the finance unit makes of a zero amount with those three inputs. The save-information date is the weak one: a period without accumulated pizuiim probably has no meaningful save either, so the date may well be an unset DateTime. I still have to check how the finance unit reacts to such a date, but a linkage calculation probably relies on it, and a zero amount does not protect against an exception or a NaN arising along the way.

Take a total of 0 with a rate of 0.04, a request date of 1 March 2020 and a save date left at DateTime.MinValue. At present all four values go into F_BH_CalculatePv_Plus_Hazmada and its answer is returned, sound or not. With the new condition the total equals 0d, the finance unit is not called, and the method returns 0. With a total of 250000, a save date of 31 December 2019 and the same rate and request date, the condition is false, and the same four arguments go to the same method in the same order as now, so the result is the same.

I put the check between the two steps because that is the first point where the total is known. Testing the save date instead would mean guessing which dates count as unset, and it would leave a non-zero total with a bad date without an honest answer; that case should keep reaching the finance unit and not be turned quietly into 0. Changing the finance unit itself would probably affect other calculations that have no part in this. I assign the result in both branches so the single return at the end stays.

The comparison is exact on purpose. The local begins at exactly 0d, so an untouched variable matches, as does a procedure that writes 0 explicitly. A tolerance would drop small real amounts, which changes results nobody asked to change. Negative totals and NaN do not equal 0d, so they go on to the PV step as they do today. Two comments stop being true and need rewording: the one on the local, and the header's statement that the total is always handed on and the result returned as is.

A test should pin down that an empty period gives exactly 0 for an ordinary pair of dates and again with the save date at DateTime.MinValue. It should also confirm that a period with a non-zero total still returns precisely what F_BH_CalculatePv_Plus_Hazmada returns for the same total, rate, request date and save date, which would catch the two dates being swapped as well.

@@ -1,10 +1,11 @@
 /*
  * Computes one present-value figure for a single TkufatHafrasha in two steps. First, a total is
  * gathered through BH_CommonUnits_ProgramKayam_0 into a local variable passed by ref. That total
- * is then handed, with the net rate and two dates, to
+ * decides the second step: a total of zero has a present value of zero, and no calculation is
+ * made for it. Any other total is handed, with the net rate and two dates, to
  * BH_CommonUnits_Finance_4.F_BH_CalculatePv_Plus_Hazmada, and its result is returned as is. The
- * class holds no state, so each call depends only on its arguments and on what the two called
- * units do with them.
+ * class holds no state, so each call depends only on its arguments and on what the called units
+ * do with them.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -36,7 +37,8 @@
             // Get (current) pv of PizuiimTotalUnderRezefKizva
             double l_PvOfTotalAmountUnderRezefKizva;
             // Starts at zero because a ref argument must be definitely assigned before the call;
-            // if the called procedure leaves it untouched, the PV step receives 0.
+            // if the called procedure leaves it untouched, the period counts as empty and the
+            // PV step is skipped.
             double l_PizuiimTotalUnderRezefKizva = 0d;
             BH_CommonUnits_ProgramKayam_0.P_BH_Get_SaveInformationDate_And_NumDb_PizuiimUnderRezefKizva_OfTkufatHafrasha(bH_CommonUnits_RezefKizva_5_General_Lt_Status,
                                                                                                                          bH_CommonUnits_RezefKizva_5_TkufatHafrashaIndex,
@@ -44,13 +46,23 @@
                                                                                                                          bH_CommonUnits_RezefKizva_5_Sorted_TkufotData_ForNonHadPeamiProgram,
                                                                                                                          ref l_PizuiimTotalUnderRezefKizva);
             
-            // Passes the gathered total, NetRibitPizuiim, the request date and the
-            // save-information date, in that order. Swapping the two DateTime arguments would
-            // still compile, so their order must be kept.
-            l_PvOfTotalAmountUnderRezefKizva = BH_CommonUnits_Finance_4.F_BH_CalculatePv_Plus_Hazmada(l_PizuiimTotalUnderRezefKizva,
-                                                                                                      bH_CommonUnits_RezefKizva_5_NetRibitPizuiim,
-                                                                                                      bH_CommonUnits_RezefKizva_5_RezefKizvaRequestDate,
-                                                                                                      bH_CommonUnits_RezefKizva_5_SaveInformationDate);
+            // An empty total is worth 0 at any rate and on any date. The save-information date
+            // may have no meaning for such a period, so it must not reach the PV step.
+            // The comparison is exact, so that small real amounts are still calculated.
+            if (l_PizuiimTotalUnderRezefKizva == 0d)
+            {
+                l_PvOfTotalAmountUnderRezefKizva = 0d;
+            }
+            else
+            {
+                // Passes the gathered total, NetRibitPizuiim, the request date and the
+                // save-information date, in that order. Swapping the two DateTime arguments would
+                // still compile, so their order must be kept.
+                l_PvOfTotalAmountUnderRezefKizva = BH_CommonUnits_Finance_4.F_BH_CalculatePv_Plus_Hazmada(l_PizuiimTotalUnderRezefKizva,
+                                                                                                          bH_CommonUnits_RezefKizva_5_NetRibitPizuiim,
+                                                                                                          bH_CommonUnits_RezefKizva_5_RezefKizvaRequestDate,
+                                                                                                          bH_CommonUnits_RezefKizva_5_SaveInformationDate);
+            }
             return l_PvOfTotalAmountUnderRezefKizva;
 
         }
